A product line whose display label is longer than 50 characters can resolve to the wrong package composition. Its stored label is cut to 50 characters, but the lookup compares it with the full label and, when several compositions share the resource URL, falls back to the first of them. Long-labelled lines should find their own composition, including lines already saved. The composition should also be announced as changed whenever the line's label, resource URL or package changes, and should read as null instead of throwing when the line has no package. All other lookup results must stay as they are.

The ProductPackageComposition property decides which entry of the package a product line fills. It counts the compositions whose catalog product has the line's ResourceURL. If more than one matches, it looks for one whose DisplayLabel equals Label, and if that finds nothing it returns the first URL match. The label is therefore the only thing that separates two entries for the same product, and the fallback says nothing when the label fails to do its job.

The label does fail for long names. The constructor stores label.Substring(0, 50) when the incoming label has more than 50 characters, because the column is NVarChar(50). The getter then compares that cut value with the uncut DisplayLabel. A string of 50 characters can never equal one of 51 or more, so a line built from a long display label cannot match the entry it came from. Two pieces of the same class disagree about what a label is.

Take a package with two compositions that share one URL: the first is labelled "Front", the second has a 60-character label. A line created for the second stores the first 50 characters. Under the present lines the count is 2, the Any test compares "Front" and the 60-character text with the 50-character Label, both fail, and the getter returns "Front". With the new lines the second label is cut to 50 characters before it is compared, it equals Label, and the second composition comes back.

This matters beyond display. The package code compares SKUs against orderProduct.ProductPackageComposition.SKU, so a line that resolves to its neighbour carries the neighbour's SKU into that comparison. The order line looks normal while pointing at a different entry, which is the sort of mistake nobody notices until the wrong thing is produced.

I could widen the column or stop cutting the label, but the column length is part of the saved schema, and rows already written hold cut labels that no schema change would restore. Fixing the comparison works for those rows as well, since the cut form can always be derived again from the composition. So the cut rule goes into one small helper, FitLabel, with the length in one constant, and both the constructor and the lookup use it.

An exact match still has to come first. Label has a public setter, so a line in memory can hold more than 50 characters, and today such a line finds an entry with the same full text. Also, one entry may be labelled with exactly the 50 characters to which another is cut. Today the exact one wins, and it must keep winning even if the longer one stands earlier in the list. The search therefore returns at once on an exact match and only remembers the first cut match for use at the end.

One ambiguity remains. If two long labels share their first 50 characters, the stored text cannot tell them apart, and the first of the two is returned. That is still closer than today, where the first URL match wins even if its label is unrelated. Solving it fully needs more stored information than the label column holds, so I leave it and say so in the comment on the search.

The rest of the decision order is worth keeping exactly. A single URL match is returned without looking at its label. No URL match with exactly one composition in the package returns that one, and anything else is null. I want the DisplayLabel read to stay confined to the case with several URL matches, as it is now, so I keep the counts as separate steps and don't send a lone match through the label search.

The present getter also walks the composition list again for each Count, Any and First, with the same URL condition written out six times. Since I am changing the matching rule, I prefer to take the list once, filter it once by URL, and decide from the two results. That makes the order of preference readable in a few lines and leaves one place where the URL condition can be wrong.

The second gap is notification. The result depends on ResourceURL, Label and OrderPackage, yet each of those setters raises PropertyChanged only for its own name. Anything bound to ProductPackageComposition keeps the old composition after the line is relabelled or moved. I raise a further notification for the composition directly after the existing one in each of the three setters, inside the same changed-value branch, so an assignment that changes nothing still announces nothing. The existing notifications keep their names and order.

That notification makes the third gap more pressing. The getter reads OrderPackage.ProductPackage without first testing OrderPackage, so a line with no parent throws a NullReferenceException. Setting the package to null now tells listeners to read the composition again at precisely that moment. A line outside any package fills no composition, so null is the honest answer, and it is already the answer for a package without a ProductPackage. Code that reads a member of the result without checking it still fails on such a line, as it does today.

There is a limit to the notification: if the package itself is given a different ProductPackage while the line stays put, this class doesn't hear of it. That would have to be announced from the package side, and I haven't checked whether it is. I don't want the product line to subscribe to its parent just for this, because the subscription would need undoing on every move.

In the constructor, the two hand-written length checks collapse into calls to FitLabel. The product label check also tests product for null, but product.PrimaryKey is read just before it, so a null product has already failed by then and that test decides nothing. A null label stays null, 50 characters stay whole, and 51 lose the last one, so neither OrderProductLabel nor Label comes out differently from before.

Tests should pin the case with "Front" and the 60-character label, with the long entry second, and the same pair with an unrelated label, which must still give the first. They should cover an exact 50-character label placed after a longer one with the same beginning, a single URL match with a different label, a lone composition with a different URL, and a line without a package returning null. For notifications, changing the label, the URL and the package should each announce ProductPackageComposition once, and assigning an unchanged label should announce nothing.

@@ -42,6 +42,11 @@
         private string _Label;
 
         /// <summary>
+        /// Longest label the NVarChar(50) Label column can hold.
+        /// </summary>
+        private const int MaxLabelLength = 50;
+
+        /// <summary>
         /// Child collections hold the rows whose OrderProductID equals this row's key. The
         /// EntityRef holds the single parent package chosen by OrderPackageID.
         /// </summary>
@@ -195,6 +200,8 @@
                     this.SendPropertyChanging();
                     this._ResourceURL = value;
                     this.SendPropertyChanged("ResourceURL");
+                    // The composition is looked up by this URL.
+                    this.SendPropertyChanged("ProductPackageComposition");
                 }
             }
         }
@@ -212,6 +219,8 @@
                     this.SendPropertyChanging();
                     this._Label = value;
                     this.SendPropertyChanged("Label");
+                    // The label decides between compositions that share a URL.
+                    this.SendPropertyChanged("ProductPackageComposition");
                 }
             }
         }
@@ -297,6 +306,9 @@
                         this._OrderPackageID = default(int);
                     }
                     this.SendPropertyChanged("OrderPackage");
+                    // The candidates come from the parent package, so a move can change the
+                    // composition. Without a parent it reads as null.
+                    this.SendPropertyChanged("ProductPackageComposition");
                 }
             }
         }
@@ -392,42 +404,79 @@
 
         /// <summary>
         /// Chooses the package composition this product fills, matching on the catalog product's
-        /// ResourceURL. With several URL matches, the one whose DisplayLabel equals Label wins,
+        /// ResourceURL. With several URL matches, the one whose DisplayLabel fits Label wins,
         /// otherwise the first. For example, with A (url x, "Front") and B (url x, "Back"), a Label
         /// of "Back" returns B and a Label of "Side" returns A. With no URL match but exactly one
-        /// composition in the list, that single composition is returned. OrderPackage must be set,
-        /// because it is read without a check.
+        /// composition in the list, that single composition is returned. A row without a package,
+        /// or whose package has no ProductPackage, has no composition and returns null.
+        /// PropertyChanged is raised for this property when ResourceURL, Label or OrderPackage
+        /// changes.
         /// </summary>
         public ProductPackageComposition ProductPackageComposition
         {
             get
             {
-                if (OrderPackage.ProductPackage != null)
-                {
-                    if (OrderPackage.ProductPackage.ProductPackageCompositionList.Count(comp => comp.NordaTiaProduct.ResourceURL == ResourceURL) > 1)
-                    {
-                        if (OrderPackage.ProductPackage.ProductPackageCompositionList.Any(comp => comp.NordaTiaProduct.ResourceURL == ResourceURL && comp.DisplayLabel == Label))
-                        {
-                            return
-                                OrderPackage.ProductPackage.ProductPackageCompositionList.First(
-                                    comp => comp.NordaTiaProduct.ResourceURL == ResourceURL && comp.DisplayLabel == Label);
-                        }
-                        return OrderPackage.ProductPackage.ProductPackageCompositionList.First(comp => comp.NordaTiaProduct.ResourceURL == ResourceURL);
-                    }
-                    if (OrderPackage.ProductPackage.ProductPackageCompositionList.Count(comp => comp.NordaTiaProduct.ResourceURL == ResourceURL) == 1)
-                    {
-                        return
-                             OrderPackage.ProductPackage.ProductPackageCompositionList.First(
-                                 comp => comp.NordaTiaProduct.ResourceURL == ResourceURL);
-                    }
-                    if (OrderPackage.ProductPackage.ProductPackageCompositionList.Count() == 1)
-                    {
-                        return OrderPackage.ProductPackage.ProductPackageCompositionList.First();
-                    }
+                if (OrderPackage == null || OrderPackage.ProductPackage == null)
+                {
                     return null;
                 }
+
+                List<ProductPackageComposition> compositions
+                    = OrderPackage.ProductPackage.ProductPackageCompositionList.ToList();
+                List<ProductPackageComposition> urlMatches
+                    = compositions.Where(comp => comp.NordaTiaProduct.ResourceURL == ResourceURL).ToList();
+
+                if (urlMatches.Count > 1)
+                {
+                    return FindCompositionByLabel(urlMatches) ?? urlMatches[0];
+                }
+                if (urlMatches.Count == 1)
+                {
+                    return urlMatches[0];
+                }
+                if (compositions.Count == 1)
+                {
+                    return compositions[0];
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the candidate that belongs to Label, or null if there is none. A DisplayLabel equal
+        /// to Label always wins, wherever it stands in the list. Failing that, the first candidate
+        /// whose DisplayLabel equals Label once cut to the column length is taken, because a long
+        /// label is stored in its cut form. Long labels that share their first 50 characters
+        /// cannot be told apart, so the first of them is returned.
+        /// </summary>
+        private ProductPackageComposition FindCompositionByLabel(List<ProductPackageComposition> candidates)
+        {
+            ProductPackageComposition cutMatch = null;
+            foreach (ProductPackageComposition candidate in candidates)
+            {
+                if (candidate.DisplayLabel == Label)
+                {
+                    return candidate;
+                }
+                if (cutMatch == null && FitLabel(candidate.DisplayLabel) == Label)
+                {
+                    cutMatch = candidate;
+                }
+            }
+            return cutMatch;
+        }
+
+        /// <summary>
+        /// Cuts a label to the length the Label column can hold. Shorter labels and null are
+        /// returned as they are.
+        /// </summary>
+        private static string FitLabel(string label)
+        {
+            if (label != null && label.Length > MaxLabelLength)
+            {
+                return label.Substring(0, MaxLabelLength);
+            }
+            return label;
         }
 
 
@@ -526,21 +575,15 @@
             : this()
         {
             // Labels are cut to 50 characters to fit the NVarChar(50) column. For example, a
-            // 60-character label keeps its first 50.
-            if (label != null && label.Length > 50)
-                Label = label.Substring(0, 50);
-            else
-                Label = label;
+            // 60-character label keeps its first 50. The composition lookup applies the same cut.
+            Label = FitLabel(label);
 
 
             ResourceURL = resourceURL;
             // product is dereferenced here, so it must be non-null. subjectOrder and its Subject
             // are likewise required further down.
             NordaTiaProductPk = product.PrimaryKey;
-            if (product != null && product.Label != null && product.Label.Length > 50)
-                OrderProductLabel = product.Label.Substring(0, 50);
-            else
-                OrderProductLabel = product.Label;
+            OrderProductLabel = FitLabel(product.Label);
 
             OrderProductResourceURL = product.ResourceURL;
 
